In the PvP ranking list, a row's card icons can go wrong. If actor data for the same player arrives a second time, a second set of icons lands on top of the first. Robot rows never fill in a card's stars or level, so those parts show whatever the icon prefab was saved with. Each row should show exactly one set of icons matching the latest data, robot cards should show their stars, and no level should appear where none is known. Redrawing a row should also stop destroying and recreating its icons every time.

The row has two separate routines that turn data into card icons, one for players and one for robots. Both look up the card, instantiate the icon prefab under the icon root, place it and write its widgets. Neither looks at what is already under that root. They rely on Show having cleared it first, and Show is the only place that does.

That assumption breaks in UpdateActorData. The handler checks that the event's ID matches the current entry, fetches the actor data and goes straight to SetActorIcon. Nothing there says the event can come only once per Show. Any other request for the same actor that raises the same event passes the ID check too, and the row draws again over its own icons.

Take a player entry with ID 5001 and three pets that all have card records. The first matching event creates three icons at x 0, 100 and 200. A second one today creates three more at the same positions, so the root holds six. If the second data has only two pets, the third icon of the first set also stays visible beside them, which is simply wrong data on screen.

The robot routine has a different gap. It sets the head icon, the quality sprite and the m_JuexingLevel label, but it never touches m_LabelLevel or m_StarProgress, which the player routine does fill. A robot card therefore shows whatever level text and star count the prefab was saved with. For a starlevel of 8 the present lines give quality sprite "9" and show the m_JuexingLevel label with "0", yet the star display gets no value at all.

The smallest fix for the duplicates would be to call CleanUpChild in the handler as well. That works for the symptom, but it keeps destroying and reloading icons on every redraw, and it leaves two nearly identical loops that have already drifted apart on stars and level. I prefer to let the row keep its icons in a list and refill them, with one method that writes every widget for both kinds of row.

Reuse makes the robot gap impossible to ignore. If a row first shows a player's card at level 60 and is then refilled with a robot, an unwritten level label would still read 60. So the shared method has to write every card-dependent field on every call, and robots need a definite answer for both stars and level.

For stars the answer is already in the robot routine: starlevel is the value compared against 8, the same comparison the player routine makes with star. Passing starlevel to m_StarProgress is consistent with that. For level, this class reads no per-card number for a robot. The entry's own level is available, but presenting it as a card level would be a guess, so I hide the label for robots and show it again when a player's card takes the slot.

The robot quality sprite also comes from starlevel plus one, while a player's comes from the card's quality plus one. That difference may or may not be intended, and it isn't what this work is about. I pass the sprite name in from each caller so both keep exactly the value they have now, and the m_JuexingLevel text for robots stays "0".

Positions must not shift either. Today the counter j advances only when a card record exists, so found, missing, found gives icons at x 0 and 100. I keep that with a slot counter that advances only after a draw. Because slots are filled in order from zero, a new slot is always exactly the next index of the list, and an icon's position depends only on its slot, so it needs setting just once, at creation.

After each pass, every icon from the next unused slot onward is hidden. With the 5001 example, a second event with three pets refills slots 0, 1 and 2 and the root still holds three icons. A second event with two pets refills slots 0 and 1 and hides slot 2. An actor with no pets that resolve to a card hides everything, because the slot counter stays at zero.

Show still has to blank the row before anything else. When the new entry's data has to be requested, there is probably a wait before the event arrives, and the previous player's cards must not sit under the new name during it. Hiding from slot zero does that without destroying anything. The ranking panel gets this component and calls Show with a ranking entry, and that signature stays as it is.

The old clearing in Show had one more effect: it removed any children saved under the icon root in the row prefab. I move that call to Awake, right after the root is found. It then runs once, before the row has made any icons of its own, so placeholders are still removed and the list never refers to something that call destroyed. Show already depends on labels found in Awake, so the order holds.

An icon is activated before it is filled, so its widgets are live when they are written, as they are now right after instantiation. One thing to check is SetIconBySplitName: if it finished loading asynchronously, a late result could land on a reused sprite. It is probably synchronous, given that it takes the sprite by reference, but it deserves a look.

A test should raise the event twice for the shown ID and count active icons, then repeat with fewer pets and confirm the surplus is hidden. It should show a player, then a robot, then a player on the same row, checking that the robot's star value equals its starlevel, its level label is hidden, and the label returns with the right text afterwards. A missing card in the middle should still leave the remaining icons at 0 and 100, and the same icon objects should survive all of these redraws.

@@ -4,8 +4,10 @@
  * under the icon root. SetHeadIcon picks where those icons come from: IDs no larger than the robot
  * table's row count are read as robots, IDs cached in RankData use the cached actor data, and any
  * other ID is requested. UpdateActorData handles the reply event only when its ID matches the
- * stored entry, so each row redraws just its own icons.
+ * stored entry, so each row redraws just its own icons. A row keeps the icons it has created and
+ * refills them slot by slot, hiding the ones the current entry does not need.
  */
+using System.Collections.Generic;
 using Configs;
 using RENNOTIA;
 using UnityEngine;
@@ -38,9 +40,22 @@
     /// </summary>
     private UISprite m_TitleIcon;
     /// <summary>
-    /// Parent of the card icons; Show clears its children before each redraw.
+    /// Parent of the card icons; Awake clears it once, after that it holds only m_IconItems.
     /// </summary>
     private Transform m_IconRoot;
+    /// <summary>
+    /// Icons created so far, indexed by slot from left to right. They are reused by every redraw;
+    /// slots the current entry does not need are inactive.
+    /// </summary>
+    private List<ArenaTeamItem> m_IconItems = new List<ArenaTeamItem>();
+    /// <summary>
+    /// Horizontal distance between two neighbouring icon slots.
+    /// </summary>
+    private const int IconSpacing = 100;
+    /// <summary>
+    /// Lowest star at which the m_JuexingLevel label is shown.
+    /// </summary>
+    private const int JuexingMinStar = 8;
 
     private GameObject IconGameObject
     {
@@ -62,6 +77,8 @@
         m_LevelLabel = transform.FindChild("LabelBg/Label_LV").GetComponent<UILabel>();
         m_TitleIcon = transform.FindChild("TitleIcon").GetComponent<UISprite>();
         m_IconRoot = transform.FindChild("IconRoot");
+        // Removes children saved in the row prefab; the icons created later are kept and reused.
+        CommonTools.CleanUpChild(m_IconRoot);
         // Stays subscribed until OnDestroy; the handler filters events by the entry's ID.
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_RANK_ACTORDATA, UpdateActorData);
     }
@@ -77,60 +94,48 @@
         if (m_PageData == null || m_PageData.ID != data.intParameter)
             return;
         MsgData_sActorViewActorDataSimple actorData = RankData.Instance.mActorDataDic[data.intParameter];
+        // The event can arrive more than once for the same actor; the icons are refilled in place,
+        // so the latest data replaces the earlier icons.
         SetActorIcon(actorData);
     }
 
     private void SetActorIcon(MsgData_sActorViewActorDataSimple data)
     {
-        // i walks every pet while j counts only pets with a card record, so skipped pets leave no
-        // gap: for found, missing, found, the icons land at x 0 and 100.
-        for (int i = 0, j = 0; i < data.pets.Count; i++)
+        // i walks every pet while slot counts only pets with a card record, so skipped pets leave
+        // no gap: for found, missing, found, the icons land at x 0 and 100.
+        int slot = 0;
+        for (int i = 0; i < data.pets.Count; i++)
         {
             Card card = CsvLoader.GetRecordCard(data.pets[i].petid);
             if (card == null)
                 continue;
-            CreatureDisplayDesc creatureDisplay = CsvLoader.GetRecordCreatureDisplayDesc(card.creatureID);
-
-            //创建显示卡牌Icon
-            GameObject item = NGUITools.AddChild(m_IconRoot.gameObject, IconGameObject);
-            item.transform.localPosition = new Vector3(j * 100, 0, 0);
-            ArenaTeamItem mItem = item.GetComponent<ArenaTeamItem>();
-            ItemCommonFunc.SetIconBySplitName(ref mItem.m_SpriteIcon, creatureDisplay.headIcon);
+
             // Quality sprite name is the card quality plus one, e.g. quality 2 gives sprite "3".
-            mItem.m_SpriteQuality.spriteName = (card.quality + 1).ToString();
-            // The m_JuexingLevel label is shown only from star 8 upward, though its text is set
-            // either way.
-            mItem.m_JuexingLevel.gameObject.SetActive(data.pets[i].star >= 8);
-            mItem.m_JuexingLevel.text = data.pets[i].juexinglevel.ToString();
-            mItem.m_LabelLevel.text = data.pets[i].level.ToString();
-            mItem.m_StarProgress.CurValue = data.pets[i].star;
-            j++;
-        }
+            DrawCardIcon(slot, card, (card.quality + 1).ToString(), data.pets[i].star,
+                data.pets[i].juexinglevel.ToString(), data.pets[i].level.ToString());
+            slot++;
+        }
+        HideIconsFrom(slot);
     }
 
     private void SetRobotIcon(int robotID)
     {
-        // A robot always has three card slots; here both the quality sprite and the star-8 check
-        // come from starlevel, and the m_JuexingLevel text is fixed to 0.
+        // A robot always has three card slots; here the quality sprite and the stars both come
+        // from starlevel, the m_JuexingLevel text is fixed to 0, and no card level is shown.
         robot robotData = CsvLoader.GetRecordrobot(robotID);
 
-        for (int i = 0, j = 0; i < 3; i++)
+        int slot = 0;
+        for (int i = 0; i < 3; i++)
         {
             Card card = CsvLoader.GetRecordCard(robotData.cardId[i]);
             if (card == null)
                 continue;
-            CreatureDisplayDesc creatureDisplay = CsvLoader.GetRecordCreatureDisplayDesc(card.creatureID);
-
-            //创建显示卡牌Icon
-            GameObject item = NGUITools.AddChild(m_IconRoot.gameObject, IconGameObject);
-            item.transform.localPosition = new Vector3(j * 100, 0, 0);
-            ArenaTeamItem mItem = item.GetComponent<ArenaTeamItem>();
-            ItemCommonFunc.SetIconBySplitName(ref mItem.m_SpriteIcon, creatureDisplay.headIcon);
-            mItem.m_SpriteQuality.spriteName = (robotData.starlevel[i] + 1).ToString();
-            mItem.m_JuexingLevel.gameObject.SetActive(robotData.starlevel[i] >= 8);
-            mItem.m_JuexingLevel.text = "0";
-            j++;
-        }
+
+            DrawCardIcon(slot, card, (robotData.starlevel[i] + 1).ToString(), robotData.starlevel[i],
+                "0", null);
+            slot++;
+        }
+        HideIconsFrom(slot);
     }
     /// <summary>
     /// Entry currently shown; null until Show is first called, which UpdateActorData checks.
@@ -138,8 +143,9 @@
     MsgData_sRankingPageInfo m_PageData;
     public void Show(MsgData_sRankingPageInfo data)
     {
-        // Clearing first keeps icons of a reused row's earlier entry out of the new one.
-        CommonTools.CleanUpChild(m_IconRoot);
+        // Hiding first keeps icons of a reused row's earlier entry out of the new one, also while
+        // the new entry's actor data is still on its way.
+        HideIconsFrom(0);
         m_PageData = data;
         ShowRankNum(data.index);
         m_ScoreLabel.text = data.Point.ToString();
@@ -162,6 +168,56 @@
         SetHeadIcon();
     }
 
+    /// <summary>
+    /// Fills the icon at the given slot. A reused icon still holds its last card, so everything
+    /// that depends on the card is written here. A null levelText hides the level label.
+    /// </summary>
+    private void DrawCardIcon(int slot, Card card, string qualitySprite, int star, string juexingText, string levelText)
+    {
+        CreatureDisplayDesc creatureDisplay = CsvLoader.GetRecordCreatureDisplayDesc(card.creatureID);
+
+        ArenaTeamItem mItem = GetIconItem(slot);
+        ItemCommonFunc.SetIconBySplitName(ref mItem.m_SpriteIcon, creatureDisplay.headIcon);
+        mItem.m_SpriteQuality.spriteName = qualitySprite;
+        // The text is set even while the label is hidden.
+        mItem.m_JuexingLevel.gameObject.SetActive(star >= JuexingMinStar);
+        mItem.m_JuexingLevel.text = juexingText;
+        mItem.m_LabelLevel.gameObject.SetActive(levelText != null);
+        if (levelText != null)
+            mItem.m_LabelLevel.text = levelText;
+        mItem.m_StarProgress.CurValue = star;
+    }
+
+    /// <summary>
+    /// Returns the active icon of a slot. Slots are filled in order from 0, so a missing icon is
+    /// always the next one in m_IconItems.
+    /// </summary>
+    private ArenaTeamItem GetIconItem(int slot)
+    {
+        if (slot == m_IconItems.Count)
+        {
+            //创建显示卡牌Icon
+            GameObject item = NGUITools.AddChild(m_IconRoot.gameObject, IconGameObject);
+            item.transform.localPosition = new Vector3(slot * IconSpacing, 0, 0);
+            m_IconItems.Add(item.GetComponent<ArenaTeamItem>());
+        }
+
+        ArenaTeamItem mItem = m_IconItems[slot];
+        mItem.gameObject.SetActive(true);
+        return mItem;
+    }
+
+    /// <summary>
+    /// Hides the icons from the given slot to the last one; 0 hides them all.
+    /// </summary>
+    private void HideIconsFrom(int slot)
+    {
+        for (int i = slot; i < m_IconItems.Count; i++)
+        {
+            m_IconItems[i].gameObject.SetActive(false);
+        }
+    }
+
     // 设置Icon
     private void SetHeadIcon()
     {
